Boards loaded with snap points cannot be resized. Once a polygon has snap data, setting Size stores the new value but leaves the corners and snap points where they were, so the stored size and the drawn geometry drift apart. Snap points then sit at the old positions.

I want an opt-in switch so that such a model can be resized: its corners and snap points should scale per axis to the new size. Existing behaviour must stay the default, because code that builds standard parts sets Size straight after construction and relies on nothing moving.

Today the Size setter always writes m_Size. It rebuilds vertices only when m_SnapVertex is null, through SetSquareVertex. Its own comments say that snap-carrying models are board-only and that their vertices keep their current positions. That is a deliberate restriction, but it leaves a snap-layout polygon with a Size that says one thing and an m_Vertex array that says another. Anything that trusts the corners, such as picking the six faces or the manipulator reading AABBVertex, then sees the old box. Any snap point that should follow a resized edge stays behind.

Removing the restriction outright is not an option. The standard-data path builds a snap-layout polygon from a mesh and then assigns sub.Size = mi.MeshAABB right away. If that assignment started scaling geometry, parts that load correctly today could come out distorted, depending on whatever m_Size held before. So the new behaviour has to be opt-in. I add a private bool that defaults to false and expose it through a public property marked XmlIgnore. It is a runtime choice, not part of the saved model, and the comment stating that only ModelName, Size and CutValue are written to XML stays true.

When the switch is on and the model has snap data, the setter keeps the previous size before overwriting m_Size. It then hands the old and new sizes to a private helper. The helper works out a per-axis factor, new over old, and builds fresh lists of scaled corners and scaled snap points. It stores the scaled snap list back into m_SnapVertex and calls the existing list overload of SetPolygonVertex with both lists. That overload already rebuilds m_Vertex, m_WorldVertex, m_AABBVertex and the face table together. Routing through it keeps all four consistent, which is the same reason the constructors and AddSnapVertex use it.

I scale about the origin, not about the minimum corner. The box layout already treats corners as proportional to m_Size, and the pivot should follow the same convention. Scaling about the origin means a snap model that is resized behaves the way a box model would under the same size change, wherever its corners sit relative to the origin. Scaling about the minimum corner would quietly move a model whose corners straddle the origin.

Storing the scaled snap points back into m_SnapVertex matters. If the helper scaled from the originals every time and kept them, a second resize would start from the wrong base. Scaling from 100 to 200 and then from 200 to 300 has to give 300, not 150. The corners need no separate bookkeeping. SetPolygonVertex replaces m_AABBVertex with a copy of the list it receives, so the next resize starts from the scaled corners. The helper reads the current m_AABBVertex before that call replaces it, which avoids any aliasing worry.

Take an example. A board has size (100, 20, 50), corners spanning x from 0 to 100, and one snap point at (50, 20, 25). Setting Size to (200, 20, 50) with the switch off behaves as today. m_Size becomes (200, 20, 50), the corners still end at x = 100 and the snap point stays at (50, 20, 25). With the switch on, the factor is (2, 1, 1). The corners now end at x = 200, the snap point moves to (100, 20, 25), and it stays at the middle of the board.

A zero component in the old size is the edge case that needs care. Dividing by it gives infinity or NaN and would wreck every vertex on that axis. The factor helper returns 1 for such an axis and leaves it unscaled. This also covers a probable first-use case: if the snap constructor runs while the base still holds a zero m_Size, the first Size assignment with the switch on leaves the geometry alone rather than blowing it up. A zero new size is allowed and collapses that axis, which is what the caller asked for. The helper also returns early if either list is null, so an odd state with snap points but no corners cannot throw from the setter.

After the rebuild I call SetSurfaceArea_AABB(true, true), as the snap-layout constructor does after its own SetPolygonVertex call. A board that changes dimensions changes area and bounds, and leaving m_SurfaceArea and the AABB fields at their old values would bring back the mismatch in another form.

The copy constructor has to carry the switch across. Otherwise a copied board would silently lose the behaviour the original had. I copy it next to m_DivEdge in the polygon branch. The non-polygon branch keeps the field's default of false, which matches every other default set there.

The comments need mending in two places. The one on m_SnapVertex says the Size setter stops rebuilding vertices once snap data exists, and the one inside the Size setter says the vertices keep their positions. Both are now true only while the switch is off, so they have to say so. The box-layout branch, SetSquareVertex, is untouched, and the SizeStr setter keeps calling SetPolygonVertex(m_DivEdge) as before. XML loading goes through the parameterless constructor with no snap data, so it is unaffected.

I considered scaling inside SetPolygonVertex itself or changing the SizeStr path as well. Either would spread the change into code that many callers reach with no intent to scale, including BooleanOperation, which calls SetPolygonVertex directly with mesh data. Keeping the change to the Size setter plus a private helper limits it to the one entry point whose comment already names this restriction.

A test should pin down a few things. With the switch off, a snap-layout model keeps identical m_Vertex contents after a Size change. With it on, corners and snap points scale per axis, and two successive resizes compound correctly. A zero old component leaves that axis unchanged. A copied model keeps the switch. Box-layout models behave exactly as before whatever the switch is set to.

@@ -36,7 +36,8 @@
         private Vector3 m_DivEdge;
         /// <summary>
         /// Points kept after the box corners in m_Vertex; once non-null, the model uses the snap
-        /// layout and the Size setter stops rebuilding vertices.
+        /// layout and the Size setter stops rebuilding vertices unless m_ScaleSnapWithSize asks
+        /// it to scale them.
         /// </summary>
         private List<Vector3>   m_SnapVertex = null;
         /// <summary>
@@ -44,6 +45,11 @@
         /// </summary>
         private List<Vector3>   m_AABBVertex = null;
         private string m_ModelName;
+        /// <summary>
+        /// When true, a Size change on a snap-layout model scales its corners and snap points per
+        /// axis by the new size over the old one; false keeps them where they are.
+        /// </summary>
+        private bool m_ScaleSnapWithSize = false;
 
         /// <summary>
         /// Setting replaces the list reference only; m_Vertex is not rebuilt until a
@@ -103,6 +109,21 @@
             }
         }
         /// <summary>
+        /// Opt-in resizing for snap-layout models; has no effect on box-layout models.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleSnapWithSize
+        {
+            set
+            {
+                m_ScaleSnapWithSize = value;
+            }
+            get
+            {
+                return m_ScaleSnapWithSize;
+            }
+        }
+        /// <summary>
         /// Among this class's properties, only ModelName, Size and CutValue are written to XML.
         /// </summary>
         [XmlElement("ModelName")]
@@ -123,14 +144,21 @@
         {
             set
             {
+                Vector3 oldSize = m_Size;
                 m_Size = value;
 
                 // スナップ情報がnull以外のときはボードのみ変形可能とする
                 if(m_SnapVertex == null)
                 {
                     // Rebuilds through the base SetSquareVertex rather than SetPolygonVertex; with
-                    // snap data present the vertices keep their current positions.
+                    // snap data present the vertices keep their current positions unless
+                    // m_ScaleSnapWithSize is set.
                     SetSquareVertex(m_Size, ref m_Vertex );
+                }
+                else if(m_ScaleSnapWithSize)
+                {
+                    // Corners and snap points follow the new size, axis by axis.
+                    ScaleSnapLayout(oldSize, m_Size);
                 }
             }
             get
@@ -282,6 +310,7 @@
                 m_ListPolygon = _2xModel.m_ListPolygon;
                 m_ListLine = _2xModel.m_ListLine;
                 m_DivEdge = _2xModel.m_DivEdge;
+                m_ScaleSnapWithSize = _2xModel.m_ScaleSnapWithSize;
 
                 if (_2xModel.m_SnapVertex != null)
                 {
@@ -368,6 +397,49 @@
 
             // Rebuilds with the stored corners first and every snap point after them.
             SetPolygonVertex(m_AABBVertex, m_SnapVertex);
+        }
+
+        /// <summary>
+        /// Scales the corners and snap points of a snap-layout model about the origin, per axis,
+        /// by newSize over oldSize. An axis whose old size is zero is left unscaled.
+        /// </summary>
+        private void ScaleSnapLayout(Vector3 oldSize, Vector3 newSize)
+        {
+            if(m_AABBVertex == null || m_SnapVertex == null)
+            {
+                return;
+            }
+
+            Vector3 scale = new Vector3(SnapScaleFactor(oldSize.X, newSize.X),
+                                        SnapScaleFactor(oldSize.Y, newSize.Y),
+                                        SnapScaleFactor(oldSize.Z, newSize.Z));
+
+            List<Vector3> aabb = new List<Vector3>();
+            foreach (var v in m_AABBVertex)
+            {
+                aabb.Add(new Vector3(v.X * scale.X, v.Y * scale.Y, v.Z * scale.Z));
+            }
+
+            List<Vector3> snap = new List<Vector3>();
+            foreach (var v in m_SnapVertex)
+            {
+                snap.Add(new Vector3(v.X * scale.X, v.Y * scale.Y, v.Z * scale.Z));
+            }
+
+            // The scaled points are kept, so the next size change starts from them.
+            m_SnapVertex = snap;
+            SetPolygonVertex(aabb, m_SnapVertex);
+
+            SetSurfaceArea_AABB(true, true);
+        }
+
+        private static float SnapScaleFactor(float oldValue, float newValue)
+        {
+            if(oldValue == 0.0f)
+            {
+                return 1.0f;
+            }
+            return newValue / oldValue;
         }
 
         /// <summary>
